The wizard window only guards its startup. If the page itself fails to load, or the embedded browser's page or browser process crashes or hangs later, the borderless window stays open but blank or dead. It has no title bar, so its only close, minimize and drag controls live inside that page. The user is left with an empty box they can hardly get rid of. The window should bring a crashed page back where that is possible, and give up cleanly otherwise. Giving up means logging the problem, telling the user and closing, just as a failed startup does today.

Today `InitAsync` wraps environment creation, control initialization, settings, the host mapping and `Navigate` in one try block. Any exception there is logged as "companion: FAILED", shown in a message box and followed by `Close()`. The comments state the intent plainly: a hung WebView2 must never leave the window blank forever, and any startup failure closes the window rather than leaving a blank one open. That promise ends the moment `Navigate` returns. After "companion: navigated" is written, nothing watches what the browser does.

This matters more here than in an ordinary window. The form is created with `FormBorderStyle.None`, and its size is pinned at 460x496. Within the window, the only way to drag, minimize or close it is through the "drag", "min" and "close" messages that the page sends to `OnWebMessage`. If the page never renders, or its renderer dies, those messages never come. The user sees a dark rectangle in the `Bg` colour with no chrome. The program opens this window with `Application.Run(new CompanionWindow())`, so the whole process stays alive until the user finds Alt+F4 or the taskbar.

I see three ways this can happen after startup succeeds. First, the navigation itself can fail. An example is an archive that lacks app.html, or a file the virtual host mapping cannot serve. `Navigate` does not throw for that. It completes asynchronously and reports through `NavigationCompleted` with `IsSuccess` false. Second, the page's render process can exit or become unresponsive. WebView2 reports this through `ProcessFailed` with `RenderProcessExited` or `RenderProcessUnresponsive`, and the browser process is still fine. Third, the browser process itself can exit, reported as `BrowserProcessExited`. After that the control is unusable and would need a whole new environment.

The cases call for different responses. A renderer failure can be repaired in place by `CoreWebView2.Reload()`, which is what WebView2 itself suggests for that case. A navigation failure of a local, embedded page is not a transient network problem, so retrying it would only fail again. A dead browser process could in principle be recovered by recreating the environment and the control. That would mean rerunning most of `InitAsync`, with its folders and timeouts, against a control that has already been initialized once, and `EnsureCoreWebView2Async` cannot be pointed at a second environment on the same control. For a setup wizard, a clear message and a clean close is the honest answer there.

So I handle `NavigationCompleted` and `ProcessFailed` and subscribe them right next to `WebMessageReceived`, before `Navigate`. That placement follows the same reasoning the existing comment gives for the message handler: nothing that happens during the first navigation can be missed. On a successful navigation I log "companion: page loaded". That also gives the log a line that tells a page that really rendered apart from one that was merely asked to navigate. On a failed navigation I fail the window, with one exception: `OperationCanceled`. That status is what WebView2 reports when a later navigation, such as my own `Reload`, supersedes an earlier one, and it is not an error.

For renderer failures I reload, but only up to a fixed `MaxReloads` of 2, counted in `_reloads` across the life of the window. The count is deliberately not reset after a successful load. A page that crashes right after every load would otherwise be reloaded forever, and the user would see an endless flicker instead of a message. Two recoveries per session is generous for a short-lived wizard. For helper processes such as the GPU or utility processes, the page keeps running, so I only log the kind and leave things alone.

The existing catch block already does the "log, tell the user, close" sequence. The new handlers need the same sequence, so I move it into one `Fail` method that takes the log line and the user-facing text. The catch block calls it with exactly the text it produces today: the log still reads "companion: FAILED: " followed by the exception, and the message box still says "Dual2Watch could not start (WebView2 problem)." followed by two newlines and `ex.Message`, with the same caption and icon. Startup failures therefore look exactly as they do now. The later failures get their own wording, because "could not start" is wrong for a window that was running and then lost its browser.

`Fail` must tolerate being reached more than once. When the browser process dies, a `ProcessFailed` for it and a failed `NavigationCompleted` can both arrive. `MessageBox.Show` is modal, and it keeps pumping messages while it waits, so a second WebView2 event can be dispatched while the first box is still open. Without a guard the user would get two stacked message boxes and two `Close` calls. A `_failed` flag makes only the first failure report and close. Later ones are ignored, because the window is already on its way out. I also return after logging if the form `IsDisposed`. A failure event that arrives during teardown must not try to use a disposed form as the owner of a message box.

The renderer branch reads `_browser.CoreWebView2` again before calling `Reload`, using a pattern match. These events only fire after initialization, so the property should be set. But checking costs nothing, and a null there is treated as an unrecoverable failure rather than a crash inside an event handler on the UI thread. All of these events are raised on the UI thread, the same thread as `OnWebMessage`. So touching `_reloads`, `_failed`, `Close()` and the message box needs no marshalling.

Here is a concrete example. A build's archive contains the scripts but no app.html. Today the log shows "companion: starting" and "companion: navigated", then nothing more. The window shows either WebView2's error page or nothing at all, and the page's close button does not exist. With the new handlers, `NavigationCompleted` arrives with `IsSuccess` false and some error status other than `OperationCanceled`. The log gets "companion: navigation FAILED:" with that status. The user sees that the window could not be loaded, and the form closes, which ends `Application.Run`.

A second example is a renderer that crashes three times in one session. Today the first crash leaves the window blank for good. With the new lines, the first crash logs the kind and "reloading page (1/2)" and reloads. The second logs "(2/2)" and reloads again. On the third, `_reloads` equals `MaxReloads`, the condition `_reloads < MaxReloads` is false, and `Fail` reports that the window stopped responding and closes it.

Nothing a caller depends on changes. The constructor, the size, the colours, the message protocol with the page ("drag", "min", "close", "copy") and `ExtractUi` stay as they are. The only caller constructs the window and runs it, and it still gets a window that closes itself on fatal problems, now in more cases than before. The class summary gains a sentence about this behaviour so the doc matches the code. The constructor comment that says `InitAsync` catches its own exceptions is still true.

A test, probably a manual or UI-level one since this needs a real WebView2, should pin down four things. A navigation to a missing page closes the window with one message box. Opening the browser's task manager and ending the renderer process reloads the page exactly twice and then fails on the third kill. Ending the browser process produces a single message box, not two. A normal start logs "page loaded" and never calls `Fail`.

@@ -7,7 +7,9 @@
 namespace Dual2Watch.Setup;
 
 /// <summary>A borderless, WebView2-hosted HTML UI (from the embedded wizard UI archive).
-/// The page talks to this window through JSON messages.</summary>
+/// The page talks to this window through JSON messages. Because the window has no border of its
+/// own, a page that fails to load or a browser that dies is either recovered or reported, and the
+/// window closes instead of staying open blank.</summary>
 internal sealed class CompanionWindow : Form
 {
     /// <summary>
@@ -20,6 +22,13 @@
         Dock = DockStyle.Fill,
         DefaultBackgroundColor = Bg
     };
+
+    /// <summary>How many times a crashed or hung page is reloaded before the window gives up.</summary>
+    private const int MaxReloads = 2;
+    /// <summary>Reloads done so far. Never reset, so a page that crashes on every load cannot loop.</summary>
+    private int _reloads;
+    /// <summary>Set by the first failure, so later failure events neither stack message boxes nor close twice.</summary>
+    private bool _failed;
 
     public CompanionWindow()
     {
@@ -74,6 +83,11 @@
             // The handler is attached before navigation, so no early message from the page is
             // missed.
             core.WebMessageReceived += OnWebMessage;
+            // A page that fails to load, or a WebView2 process that dies later, would otherwise
+            // leave a blank window with no way to close it. These handlers recover or close it,
+            // and are attached before navigation so the first load is covered too.
+            core.NavigationCompleted += OnNavigationCompleted;
+            core.ProcessFailed += OnProcessFailed;
             // Serve the UI from a real https origin so Web Components (ES modules) load.
             core.SetVirtualHostNameToFolderMapping(
                 "setup.dual2watch.local", uiDir, CoreWebView2HostResourceAccessKind.Allow);
@@ -82,12 +96,51 @@
         }
         catch (Exception ex)
         {
-            WizardLog.Write($"companion: FAILED: {ex}");
-            MessageBox.Show(this,
-                "Dual2Watch could not start (WebView2 problem).\n\n" + ex.Message,
-                "Dual2Watch", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Any startup failure closes the window instead of leaving a blank one open.
-            Close();
+            Fail($"companion: FAILED: {ex}",
+                "Dual2Watch could not start (WebView2 problem).\n\n" + ex.Message);
+        }
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            WizardLog.Write("companion: page loaded");
+            return;
+        }
+        // A navigation superseded by a later one (such as a reload) is cancelled, not broken.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        // The page is embedded, so a failed load will not succeed on a retry.
+        Fail($"companion: navigation FAILED: {e.WebErrorStatus}",
+            "Dual2Watch could not load its window (" + e.WebErrorStatus + ").");
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        WizardLog.Write($"companion: process failed: {e.ProcessFailedKind}");
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                // The browser still runs, so a reload brings the page back, up to a limit so a
+                // page that fails every time ends in a message instead of endless reloads.
+                if (_reloads < MaxReloads && _browser.CoreWebView2 is { } core)
+                {
+                    _reloads++;
+                    WizardLog.Write($"companion: reloading page ({_reloads}/{MaxReloads})");
+                    core.Reload();
+                    return;
+                }
+                Fail($"companion: page FAILED after {_reloads} reloads: {e.ProcessFailedKind}",
+                    "Dual2Watch's window stopped responding and could not be recovered.");
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // The control cannot be used again once its browser process is gone.
+                Fail("companion: browser process FAILED",
+                    "Dual2Watch's window closed unexpectedly (WebView2 problem).");
+                break;
+            // Other helper processes (GPU, utility, frames) leave the page running.
         }
     }
 
@@ -118,6 +171,20 @@
                 catch { /* best-effort */ }
                 break;
         }
+    }
+
+    /// <summary>Logs the failure, tells the user and closes the window. Only the first failure is
+    /// reported: a modal message box keeps pumping messages, so further failure events can arrive
+    /// while it is open.</summary>
+    private void Fail(string logLine, string message)
+    {
+        if (_failed) return;
+        _failed = true;
+        WizardLog.Write(logLine);
+        if (IsDisposed) return;
+        MessageBox.Show(this, message,
+            "Dual2Watch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        Close();
     }
 
     /// <summary>Extracts the embedded wizard UI archive into the given folder, overwriting existing files.</summary>
